The take clip tests only check a clip while it runs and after it exits normally. Nothing checks the state before a clip enters, and nothing checks what happens when a take is interrupted in the middle of a clip. The black screen, time control and scene clips change shared state: the camera's culling mask, the global time scale and the loaded scenes. Cutting such a take short must not leave the screen black, the game slowed or the stage loaded. The suite should pin this down for those clips. It should also confirm that the sound and take-clock clips do nothing before their start times.

Today each clip test plays a take, runs it to a point inside the clip, checks the effect, then runs past the clip's end and checks that the effect is gone. The black screen test reads `camera.cullingMask` at 0.5 s, 0.75 s and 1.2 s. The time control test reads `Time.timeScale` at 0.2 s and 0.9 s. The scene test checks `SceneManager.GetSceneByName("TakeStage").isLoaded` at 0.2 s and 0.9 s. The time scale test reads the take clock at 0.9 s and 1.3 s. The sound test runs straight to 0.2 s and expects exactly one posted event.

That leaves two gaps. First, no test looks at the state before the clip's start time. A clip that fired on take start, ignoring its own `StartTime`, would pass all of these tests. Second, the only test that calls `play.Interrupt()` is the walk scale test. So nothing shows that an interrupted take undoes what its running clips set. The black screen, time control and scene clips are exactly where that matters. A take cut off during full black would leave the camera drawing nothing. A take cut off during slow motion would leave the whole game at half speed. A take cut off while the stage is loaded would leak a scene.

For the before-entry checks I add an early stop in the existing tests rather than new tests. The black screen clip starts at 0.1 s, so `RunUntil(play, 0.05f)` stops well before it. A freshly added camera draws every layer, so the mask there should be -1, the same value the test already expects after exit. The time control clip starts at 0.1 s, so at 0.05 s `Time.timeScale` should still be 1. The scene and sound clips start at 0.05 s. `RunUntil(play, 0.02f)` steps 0.02 s frames until `CurrentTime` reaches 0.02, which is one frame, or two if float rounding leaves it just below. Either way it stops below 0.05. At that point the stage is not loaded and `AkSoundEngine.PostedEvents.Count` still equals the count taken before play.

The time scale clip starts at 0.8 s. At 0.5 s I check that the take clock's `timeScale` is 1. I also check that a 0.02 s frame then advances `play.CurrentTime` by the whole 0.02, to 4 places. That mirrors the existing check that the same frame at scale 0.5 advances by 0.01. With both checks, the suite shows the halving comes from the clip and is not a constant factor.

For sound I also add a second test with two Wwise clips, "Play_Take_Whoosh" at 0.05 s and "Play_Take_Impact" at 0.3 s, listed in time order. At 0.2 s only the first has posted. At 0.5 s the events posted since play are exactly those two, in that order. One clip cannot show that each clip posts once, when its own start is reached. I keep the clips in time order on purpose. Listing them out of order would test a sorting behaviour that nothing in the file promises.

For interrupts, three state-changing clips need nearly the same test as their normal-exit sibling. Copying the take-building code and the setup and teardown into each would double the fiddliest parts. The reflection swap of `TakeCameraManager.MainCamera`, the `Norribex.Main.Add_Update` hook with `TimeControllerManager.StopAll`, and the scene cleanup would all repeat. So I lift them out. `WithMainCamera` takes the camera and a body, swaps the property, runs the body and restores the saved value in finally. `WithTimeControllers` registers the unscaled-delta update, runs the body and, in finally, removes it and stops all controllers. `UnloadStage` is the old scene finally block. `BlackScreenTake`, `TimeControlTake` and `SceneTake` build the same track data the existing tests build, with their timing comments moved along. The existing tests then call these helpers, so their asserts and cleanup stay exactly as they were.

I considered leaving the old try/finally shapes in place and only adding the new tests. That would be one more copy each of the reflection swap, the update hook and the scene cleanup. The comments explaining why each is safe would also drift apart. Passing a body lambda keeps the restore in one finally per kind of state. That matters because the restore runs even when an assert throws. The lambdas call `Play`, `ScriptedActor` and `Errors`, which are instance members, so the lambdas capture `this`. The take helpers are instance methods for the same reason: `Take` is used only from instance methods here.

One ordering detail matters for the time control interrupt test. `WithTimeControllers` calls `StopAll` in its finally block, and that would reset the time scale whatever the take did. The asserts must therefore run inside the body, before the finally. If they ran after it, the test would pass even if interrupt left the game slowed. The interrupt test asserts `Time.timeScale` is 1 inside the body, right after interrupting, so the check reflects the interrupt alone.

When the restore happens is a second subtlety. Interrupt probably exits the running clips synchronously, as normal exit does. But the time controller is driven from the update list. A scene unload through `UnloadSceneAsync` also needs a frame, as the existing finally block already notes. So I add `InterruptAndStep`, which calls `Interrupt` and then steps one 0.02 s frame. All three interrupt tests look at the state only after that frame. The test then does not depend on whether the restore lands in the same call or on the next tick. Either is fine for the game, since nothing is drawn between the two. I keep it next to `RunUntil`, because it is the same kind of stepping helper.

Each interrupt test first asserts the mid-clip effect before interrupting, at 0.5 s for black screen, 0.2 s for time control and 0.2 s for the scene. That way a pass cannot come from a clip that never took effect. In concrete terms, black screen at 0.5 s shows mask 0, and after the interrupt and one frame the mask should be -1. Time control at 0.2 s shows 0.5. The clip's own end would be at 0.4 s, but after the interrupt and one frame the scale should be 1. The stage is loaded at 0.2 s and should be gone one frame after the interrupt. Under the present code none of these paths is exercised. The new tests fail if interrupt skips a clip's exit.

The black screen interrupt test uses a differently named camera so it never shares a GameObject name with the normal black screen test. The scene interrupt test wraps its body in try and calls `UnloadStage` in finally. The unload is the very behaviour under test, so a failed assert must not leave the stage for later tests. I group the three interrupt tests at the end of the class under an `Interrupt_` prefix, so they read as one concern.

No existing assert is dropped or loosened. Every current check keeps its value and its order within its test. The old comment about swapping by reflection moves onto `WithMainCamera`, where the swap now lives. The file header gets a sentence about the before-entry and interrupt checks, and its list of helpers now names stepping, interrupting and building the shared takes. I call only APIs the file already uses in the same way: `Play`, `RunUntil`, `EngineLoop.Frame`, `play.Interrupt()`, `AkSoundEngine.PostedEvents`, `Timekeeper.instance.GetTakeClock`, `SceneManager` and the controller calls. `Action` comes from `System`, which is already imported, so no new imports are needed.

@@ -2,10 +2,13 @@
  * Plays takes end to end through TakeKit. Each test builds a TakeData holding one kind of track,
  * plays it on an actor scripted by Lua and advances the engine loop. It then checks the visible
  * result: actor positions, camera placement and culling mask, posted sound events, time scales,
- * loaded scenes or animation mixer weights. Most tests also require the error log collected by
- * TakeKit to stay empty. Tests that change process-wide state (the main camera, update hooks, time
- * controllers, scenes, the bundle manifest) undo it in finally blocks. Helpers step a take to a
- * time, write bundle lists, give blank clips a length and read mixer weights by reflection.
+ * loaded scenes or animation mixer weights. Clips that change shared state are also checked
+ * before they enter and after the take is interrupted while they run. Most tests also require the
+ * error log collected by TakeKit to stay empty. Tests that change process-wide state (the main
+ * camera, update hooks, time controllers, scenes, the bundle manifest) undo it in finally blocks,
+ * and helpers that share that state hand the test body to a try block. Other helpers step or
+ * interrupt a take, build the takes shared by several tests, write bundle lists, give blank clips
+ * a length and read mixer weights by reflection.
  */
 using System;
 using System.IO;
@@ -162,6 +165,17 @@
         for (var i = 0; i < 200 && play.CurrentTime < time && play.State != TakePlay.EState.Finished; ++i) EngineLoop.Frame(0.02f);
     }
 
+    /// <summary>
+    /// Interrupts the take and steps one more 0.02 s frame, so state that the interrupted clips put
+    /// back on exit or on the next update, such as an asynchronous scene unload, is in place when
+    /// the test looks.
+    /// </summary>
+    static void InterruptAndStep(TakePlay play)
+    {
+        play.Interrupt();
+        EngineLoop.Frame(0.02f);
+    }
+
     Actor ScriptedActor()
     {
         var actor = NewActor("clip_actor");
@@ -169,23 +183,45 @@
         return actor;
     }
 
-    [Fact]
-    public void BlackScreen_FadeOutDrawsTheSceneAgain_ExitRestoresTheMask()
-    {
-        var camera = Own(new GameObject("BlackScreenCamera")).AddComponent<Camera>();
-        // Swapped by reflection and restored in finally, so later tests see the previous main
-        // camera.
+    /// <summary>
+    /// Runs body with camera as TakeCameraManager's main camera. The property is swapped by
+    /// reflection and restored in finally, so later tests see the previous main camera.
+    /// </summary>
+    static void WithMainCamera(Camera camera, Action body)
+    {
         var main_camera = typeof(TakeCameraManager).GetProperty("MainCamera");
         var saved = main_camera.GetValue(null);
         main_camera.SetValue(null, camera);   // the take camera; SetCamera would also need a scene config
         try
         {
-            var data = Take(2f, 10);
-            // The clip covers 0.1–0.9 s: blend in to 0.3, full black to 0.6, blend out over the
-            // last 0.3 s.
-            data.ActorGroupData[0].BlackScreenTrackDatas = new[] { new BlackScreenTrackData { BlackScreenTrackClipDatas = new[] { new BlackScreenClipData {
-                StartTime = 0.1f, Length = 0.8f, BlendIn = 0.2f, BlendOut = 0.3f, Material = new Material(Shader.Find("Take/BlackScreen")) } } } };
-            var play = Play(ScriptedActor(), data);
+            body();
+        }
+        finally
+        {
+            main_camera.SetValue(null, saved);
+        }
+    }
+
+    // The clip covers 0.1–0.9 s: blend in to 0.3, full black to 0.6, blend out over the last 0.3 s.
+    TakeData BlackScreenTake()
+    {
+        var data = Take(2f, 10);
+        data.ActorGroupData[0].BlackScreenTrackDatas = new[] { new BlackScreenTrackData { BlackScreenTrackClipDatas = new[] { new BlackScreenClipData {
+            StartTime = 0.1f, Length = 0.8f, BlendIn = 0.2f, BlendOut = 0.3f, Material = new Material(Shader.Find("Take/BlackScreen")) } } } };
+        return data;
+    }
+
+    [Fact]
+    public void BlackScreen_FadeOutDrawsTheSceneAgain_ExitRestoresTheMask()
+    {
+        var camera = Own(new GameObject("BlackScreenCamera")).AddComponent<Camera>();
+        WithMainCamera(camera, () =>
+        {
+            var play = Play(ScriptedActor(), BlackScreenTake());
+            RunUntil(play, 0.05f);
+            // At 0.05 s the clip, which starts at 0.1 s, has not entered: the new camera still
+            // draws every layer.
+            Assert.Equal(-1, camera.cullingMask);
             RunUntil(play, 0.5f);
             // At 0.5 s the clip is fully black.
             Assert.Equal(0, camera.cullingMask);   // black: the scene is not drawn
@@ -196,11 +232,7 @@
             // At 1.2 s the clip has exited; −1 sets every bit, so all layers draw.
             Assert.Equal(-1, camera.cullingMask);
             Assert.Empty(Errors);
-        }
-        finally
-        {
-            main_camera.SetValue(null, saved);
-        }
+        });
     }
 
     [Fact]
@@ -266,30 +298,74 @@
         // Counting before play limits the check to events posted by this take, and Single requires
         // exactly one.
         var posted = AkSoundEngine.PostedEvents.Count;
-        RunUntil(Play(ScriptedActor(), data), 0.2f);
+        var play = Play(ScriptedActor(), data);
+        RunUntil(play, 0.02f);
+        // At 0.02 s the clip, which starts at 0.05 s, has posted nothing yet.
+        Assert.Equal(posted, AkSoundEngine.PostedEvents.Count);
+        RunUntil(play, 0.2f);
         Assert.Equal("Play_Take_Whoosh", AkSoundEngine.PostedEvents.Skip(posted).Single().eventName);
         Assert.Empty(Errors);
     }
 
     [Fact]
+    public void Sound_WwiseClipsPostEachEventWhenItsClipStarts()
+    {
+        var data = Take(2f, 10);
+        // Two clips on one track: the whoosh at 0.05 s and the impact at 0.3 s.
+        data.ActorGroupData[0].WwiseTrackDatas = new[] { new AudioWwiseTrackData { PlayWwiseAudioDatas = new[] {
+            new PlayWwiseAudioData { StartTime = 0.05f, EventName = "Play_Take_Whoosh" },
+            new PlayWwiseAudioData { StartTime = 0.3f, EventName = "Play_Take_Impact" } } } };
+        var posted = AkSoundEngine.PostedEvents.Count;
+        var play = Play(ScriptedActor(), data);
+        RunUntil(play, 0.2f);
+        // At 0.2 s only the first clip has started.
+        Assert.Equal(new[] { "Play_Take_Whoosh" }, AkSoundEngine.PostedEvents.Skip(posted).Select(e => e.eventName).ToArray());
+        RunUntil(play, 0.5f);
+        // At 0.5 s both have posted, once each, in the order their clips started.
+        Assert.Equal(new[] { "Play_Take_Whoosh", "Play_Take_Impact" }, AkSoundEngine.PostedEvents.Skip(posted).Select(e => e.eventName).ToArray());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void Time_TimeControlClipSlowsTheGameWhileItRuns()
     {
-        var data = Take(2f, 10);
-        // The clip slows the game to half speed from 0.1 s to 0.4 s.
-        data.ActorGroupData[0].TimeControlTrackDatas = new[] { new TimeControlTrackData { TimeControlClipDatas = new[] { new TimeControlClipData { StartTime = 0.1f, Length = 0.3f, TimeScale = 0.5f } } } };
-        Action slow_motion = () => TimeControllerManager.Update(Time.unscaledDeltaTime); // nothing in the code base drives it; the game's Lua would
-        // Registered on the main update list with unscaled delta, so the controller advances even
-        // while timeScale is reduced.
-        Norribex.Main.Add_Update(slow_motion);
-        try
-        {
-            var play = Play(ScriptedActor(), data);
+        WithTimeControllers(() =>
+        {
+            var play = Play(ScriptedActor(), TimeControlTake());
+            RunUntil(play, 0.05f);
+            // At 0.05 s the clip, which starts at 0.1 s, has not slowed anything yet.
+            Assert.Equal(1f, Time.timeScale);
             RunUntil(play, 0.2f);
             Assert.Equal(0.5f, Time.timeScale); // TimeControlPlayClip's controller
             RunUntil(play, 0.9f);
             // At 0.9 s the clip has exited and timeScale is back to 1.
             Assert.Equal(1f, Time.timeScale);
             Assert.Empty(Errors);
+        });
+    }
+
+    // The clip slows the game to half speed from 0.1 s to 0.4 s.
+    TakeData TimeControlTake()
+    {
+        var data = Take(2f, 10);
+        data.ActorGroupData[0].TimeControlTrackDatas = new[] { new TimeControlTrackData { TimeControlClipDatas = new[] { new TimeControlClipData { StartTime = 0.1f, Length = 0.3f, TimeScale = 0.5f } } } };
+        return data;
+    }
+
+    /// <summary>
+    /// Runs body with TimeControllerManager driven from the main update list. The hook is removed
+    /// and every controller stopped in finally, so asserts on Time.timeScale belong inside body:
+    /// after StopAll the scale is back to 1 whatever the take did.
+    /// </summary>
+    static void WithTimeControllers(Action body)
+    {
+        Action slow_motion = () => TimeControllerManager.Update(Time.unscaledDeltaTime); // nothing in the code base drives it; the game's Lua would
+        // Registered on the main update list with unscaled delta, so the controller advances even
+        // while timeScale is reduced.
+        Norribex.Main.Add_Update(slow_motion);
+        try
+        {
+            body();
         }
         finally
         {
@@ -305,6 +381,13 @@
         // Halves the take's own clock from 0.8 s to 1.2 s.
         data.ActorGroupData[0].CommonTrackDatas = new[] { new CommonTrackData { ClipDatas = new BaseClipData[] { new TimeScaleClipData { StartTime = 0.8f, Length = 0.4f, GlobalScale = 0.5f } } } };
         var play = Play(ScriptedActor(), data);
+        RunUntil(play, 0.5f);
+        // At 0.5 s the clip, which starts at 0.8 s, has not entered: the clock runs at 1 and a
+        // 0.02 s frame advances the take by the whole frame.
+        Assert.Equal(1f, Timekeeper.instance.GetTakeClock(play).timeScale);
+        var unscaled = play.CurrentTime;
+        EngineLoop.Frame(0.02f);
+        Assert.Equal(unscaled + 0.02f, play.CurrentTime, 4);
         RunUntil(play, 0.9f);
         Assert.Equal(0.5f, Timekeeper.instance.GetTakeClock(play).timeScale); // TimeScalePlayClip on the take's clock
         var before = play.CurrentTime;
@@ -319,13 +402,12 @@
     [Fact]
     public void Scene_SceneClipLoadsTheStage_UnloadsItOnExit()
     {
-        var stage_index = SceneManager.sceneCountInBuildSettings; // the build index the stage gets when loaded
-        var data = Take(2f, 10);
-        data.DirectorGroupDatas = new[] { new DirectorGroupData { SceneTrackDatas = new[] { new SceneTrackData { SceneClipDatas = new[] {
-            new SceneClipData { StartTime = 0.05f, Length = 0.5f, SceneName = "TakeStage", LoadMode = LoadSceneMode.Additive, SceneIndexInBuilding = stage_index } } } } } };
         try
         {
-            var play = Play(ScriptedActor(), data);
+            var play = Play(ScriptedActor(), SceneTake());
+            RunUntil(play, 0.02f);
+            // At 0.02 s the clip, which starts at 0.05 s, has not loaded the stage yet.
+            Assert.False(SceneManager.GetSceneByName("TakeStage").isLoaded);
             RunUntil(play, 0.2f);
             Assert.True(SceneManager.GetSceneByName("TakeStage").isLoaded);
             RunUntil(play, 0.9f);
@@ -334,11 +416,26 @@
         }
         finally
         {
-            // Unloads the stage if an assert failed while it was loaded; the next frame lets the
-            // asynchronous unload run.
-            if (SceneManager.GetSceneByName("TakeStage").isLoaded) SceneManager.UnloadSceneAsync("TakeStage");
-            EngineLoop.Frame(0.02f);
-        }
+            UnloadStage();
+        }
+    }
+
+    // The clip loads "TakeStage" additively from 0.05 s to 0.55 s.
+    TakeData SceneTake()
+    {
+        var stage_index = SceneManager.sceneCountInBuildSettings; // the build index the stage gets when loaded
+        var data = Take(2f, 10);
+        data.DirectorGroupDatas = new[] { new DirectorGroupData { SceneTrackDatas = new[] { new SceneTrackData { SceneClipDatas = new[] {
+            new SceneClipData { StartTime = 0.05f, Length = 0.5f, SceneName = "TakeStage", LoadMode = LoadSceneMode.Additive, SceneIndexInBuilding = stage_index } } } } } };
+        return data;
+    }
+
+    // Unloads the stage if an assert failed while it was loaded; the next frame lets the
+    // asynchronous unload run.
+    static void UnloadStage()
+    {
+        if (SceneManager.GetSceneByName("TakeStage").isLoaded) SceneManager.UnloadSceneAsync("TakeStage");
+        EngineLoop.Frame(0.02f);
     }
 
     // Stand-in bundles carry no data: the test writes the bundle files and the manifest's list.
@@ -433,4 +530,56 @@
             Directory.Delete(AssetManagerImp.ExterBundlePath, true);
         }
     }
+
+    [Fact]
+    public void Interrupt_BlackScreenWhileBlack_RestoresTheMask()
+    {
+        var camera = Own(new GameObject("InterruptCamera")).AddComponent<Camera>();
+        WithMainCamera(camera, () =>
+        {
+            var play = Play(ScriptedActor(), BlackScreenTake());
+            RunUntil(play, 0.5f);
+            Assert.Equal(0, camera.cullingMask);   // fully black when the take is cut off
+            // Interrupted inside the full-black span, the take must not leave the scene undrawn.
+            InterruptAndStep(play);
+            Assert.Equal(-1, camera.cullingMask);
+            Assert.Empty(Errors);
+        });
+    }
+
+    [Fact]
+    public void Interrupt_TimeControlWhileSlowed_RestoresTheTimeScale()
+    {
+        WithTimeControllers(() =>
+        {
+            var play = Play(ScriptedActor(), TimeControlTake());
+            RunUntil(play, 0.2f);
+            Assert.Equal(0.5f, Time.timeScale);   // slowed when the take is cut off
+            // Interrupted at 0.2 s, before the clip's own end at 0.4 s, the game must not stay
+            // slowed. The check runs here, before WithTimeControllers stops every controller.
+            InterruptAndStep(play);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(Errors);
+        });
+    }
+
+    [Fact]
+    public void Interrupt_SceneWhileLoaded_UnloadsTheStage()
+    {
+        try
+        {
+            var play = Play(ScriptedActor(), SceneTake());
+            RunUntil(play, 0.2f);
+            Assert.True(SceneManager.GetSceneByName("TakeStage").isLoaded);   // loaded when the take is cut off
+            // Interrupted at 0.2 s, before the clip's own end at 0.55 s, the stage must not be left
+            // loaded; the frame after the interrupt lets the asynchronous unload run.
+            InterruptAndStep(play);
+            Assert.False(SceneManager.GetSceneByName("TakeStage").isLoaded);
+            Assert.Empty(Errors);
+        }
+        finally
+        {
+            UnloadStage();
+        }
+    }
 }
